The chat tests only check one side of each routing decision, so real routing bugs would still pass. In the push test, a world message that is also filed into the alliance list would go unnoticed, and so would an alliance message that is stored but never shown on the guild channel. In the send test, only the alliance channel is exercised, so a viewer that always sends chatType 1 would pass. The tests should pin down both directions of the push routing and the chat type for both channels. They should also show that ignored input never reaches the server.

The push test sends one HPPushChat holding two type-0 messages and one type-1 message. It then checks four things. Both world lines appear in chatTextList.lines in their full formatted form, such as "[FF1ECA]阿青[3]：[000000]大家好". The alliance text "同盟集合" is absent from the log. And AllianceChatMsgs contains that alliance text. Nothing looks at WorldChatMsgs, and nothing checks that the world texts stay out of AllianceChatMsgs. The guild channel is never opened either, so the alliance message is only proven to be stored, never shown.

That leaves two faulty routings undetected. Suppose the push handler adds every message to AllianceChatMsgs and only the type-0 ones to the world list. The present assertions still pass, because the world log is built from type-0 messages and the alliance list does contain "同盟集合". Now suppose it files the type-1 message into WorldChatMsgs as well, while the viewer filters by type when rendering. Again nothing fails. I want both lists checked in both directions.

I keep the existing assertions and hold the ChatModel in a local. Then I require that WorldChatMsgs contains "大家好" and "服务器维护" but not "同盟集合", and that AllianceChatMsgs contains neither world text. Next I set HasAlliance on AllianceModel and click allianceChatButton on the same viewer. The pushed alliance text must now be in the log and "大家好" must not. Finally I click worldChatButton and expect the exact world line back. The world/guild test already shows that the guild button only raises a notice while HasAlliance is false, which is why I set it first. Matching the alliance line with Contains rather than a full formatted string is deliberate: the colour prefix for guild lines is not pinned anywhere, and I don't want to invent one.

For the first routing bug above, the present test passes. The new DoesNotContain on AllianceChatMsgs for "大家好" fails it. If the type-1 message were also stored as world chat, the new DoesNotContain on WorldChatMsgs for "同盟集合" catches it.

The send test selects the alliance channel and clicks send three times: with "  ", with the placeholder Lang("@ChatLabe"), and with "集合打怪". It then checks that the last ChatSend frame carries "集合打怪" with chatType 1, and that exactly one frame was added. It never sends on the world channel. A viewer that hard-codes chatType 1 passes today. I extend the same test. After the alliance send, it clicks worldChatButton, types "世界喊话" and sends. It then requires that the last frame carries that text with chatType 0 and that the ChatSend count is now sent + 2. The push test uses type 0 for world messages and the alliance send expects 1, so 0 is the matching value for the world channel. For a hard-coded viewer the new check sees chatType 1 where it expects 0.

I also want the two ignored clicks pinned where they happen. Right after the placeholder click, the ChatSend count must still equal sent. Today only the final total is compared. That total still catches a stray send, but it points at the wrong step when it fails. With the earlier check, a whitespace send fails on that line instead of after the real send.

The comment above the initial count says the frames are counted so that "the final check" measures only this test's sends. There will now be three such count checks, so I reword it to speak of the checks below. The comment about chatType 1 following from the alliance channel stays true, and so do the other comments in the push test.

Some edge cases come from the harness being shared. ChatModel lists may already hold messages from other tests, such as "世界消息" or "同盟消息". None of the new assertions look for those texts, so leftover entries cannot make them fail. The push test now ends on the world channel, which leaves the viewer where it started. The send test ends on the world channel too. Since the channel was switched before the text was typed, the world send's chatType cannot have come from stale state.

@@ -56,7 +56,23 @@
 		// The type-1 message stays out of the world log but is still stored in the model's
 		// alliance list.
 		Assert.DoesNotContain(chat.chatTextList.lines, l => l.Contains("同盟集合"));
-		Assert.Contains(ModelManager.Instance.GetModel<ChatModel>().AllianceChatMsgs, m => m.chatMsg == "同盟集合");
+		ChatModel model = ModelManager.Instance.GetModel<ChatModel>();
+		Assert.Contains(model.AllianceChatMsgs, m => m.chatMsg == "同盟集合");
+		Assert.DoesNotContain(model.WorldChatMsgs, m => m.chatMsg == "同盟集合");
+		// The two type-0 messages go to the world list only; neither may also be filed as alliance chat.
+		Assert.Contains(model.WorldChatMsgs, m => m.chatMsg == "大家好");
+		Assert.Contains(model.WorldChatMsgs, m => m.chatMsg == "服务器维护");
+		Assert.DoesNotContain(model.AllianceChatMsgs, m => m.chatMsg == "大家好" || m.chatMsg == "服务器维护");
+
+		// The pushed type-1 message is shown once the guild channel is open, without the world lines.
+		ModelManager.Instance.GetModel<AllianceModel>().HasAlliance = true;
+		World.Click(chat.allianceChatButton.gameObject);
+		Assert.Contains(chat.chatTextList.lines, l => l.Contains("同盟集合"));
+		Assert.DoesNotContain(chat.chatTextList.lines, l => l.Contains("大家好"));
+
+		// Switching back brings the world lines back into the log.
+		World.Click(chat.worldChatButton.gameObject);
+		Assert.Contains("[FF1ECA]阿青[3]：[000000]大家好", chat.chatTextList.lines);
 	}
 
 	[Fact]
@@ -107,8 +123,8 @@
 		ModelManager.Instance.GetModel<AllianceModel>().HasAlliance = true;
 		ChatViewer viewer = OpenChat().GetComponent<ChatViewer>();
 		World.Click(viewer.allianceChatButton.gameObject);
-		// Frames already recorded are counted first, so the final check measures only the sends
-		// made in this test.
+		// Frames already recorded are counted first, so the count checks below measure only the
+		// sends made in this test.
 		int sent = World.Server.Frames.FindAll(f => f.Opcode == (int)Command.ChatSend).Count;
 
 		// Whitespace input and the placeholder text are both clicked through. Only the third, real
@@ -117,6 +133,8 @@
 		World.Click(viewer.sendButton.gameObject);
 		viewer.inputLabel.text = Lang("@ChatLabe");
 		World.Click(viewer.sendButton.gameObject);
+		// Neither of the two clicks above may have reached the server.
+		Assert.Equal(sent, World.Server.Frames.FindAll(f => f.Opcode == (int)Command.ChatSend).Count);
 		viewer.inputLabel.text = "集合打怪";
 		World.Click(viewer.sendButton.gameObject);
 
@@ -127,6 +145,15 @@
 		Assert.Equal(sent + 1, World.Server.Frames.FindAll(f => f.Opcode == (int)Command.ChatSend).Count);
 		// After a real send, the input goes back to the placeholder text.
 		Assert.Equal(Lang("@ChatLabe"), viewer.inputLabel.text);
+
+		// Back on the world channel, the same button sends with chatType 0.
+		World.Click(viewer.worldChatButton.gameObject);
+		viewer.inputLabel.text = "世界喊话";
+		World.Click(viewer.sendButton.gameObject);
+		HPSendChat world = World.Sent<HPSendChat>((int)Command.ChatSend);
+		Assert.Equal("世界喊话", world.chatMsg);
+		Assert.Equal(0, world.chatType);
+		Assert.Equal(sent + 2, World.Server.Frames.FindAll(f => f.Opcode == (int)Command.ChatSend).Count);
 	}
 
 	[Fact]
